Utf8String.EqualsString gives a different answer for a null argument depending on whether the slice has already been decoded: true before, false afterwards. A slice always has text, even if empty, so null should never match, and reading the text earlier must not change a comparison.

EqualsString first tests _cached == str and returns true on a match, and only otherwise decodes and compares. That shortcut treats _cached as if it were always text. In fact a null _cached means that nothing has been decoded yet, as the fallback _cached ?? (_cached = Value) on the same line shows. When the argument is also null, the "not decoded" marker equals it and the method reports a match for a slice whose content it has never looked at.

Take a slice holding the bytes of "tt". On a fresh instance, EqualsString(null) compares null with null and returns true. After EqualsString("tt") has run on that same instance, _cached is "tt", so EqualsString(null) returns false. With the new lines both calls return false, and EqualsString("tt") still returns true, while EqualsString("xs") still returns false. An empty slice follows the same rule: it equals "" and not null.

I answer a null argument with false at once and drop the shortcut. Removing the shortcut alone would also correct the answer, but a null argument would then force a decode whose outcome is already known. Nothing is lost by dropping it for real strings: with text in the cache, the remaining expression makes the same comparison, and with an empty cache a non-null argument could never have matched there anyway. Treating null as equal to an empty slice is another option, but it would blur absent and empty, and the present code does not do that once it has decoded. The comment on _cached should also say what null means there, because that double meaning is the cause, and it should mention that EqualsString fills the cache too.

The visible change is that a caller passing null to an undecoded slice now gets false. Any caller that relies on true is probably already fragile, since an earlier comparison flips the answer, but that is worth checking. A test should call EqualsString(null) on one instance before and after decoding and expect false both times, repeat that for an empty slice, and confirm that matching and differing strings keep their results in either state.

@@ -20,8 +20,9 @@
     private readonly int _offset;
     private readonly int _length;
     /// <summary>
-    /// Decoded text, filled on the first read of Value; because this is a struct, the cache belongs
-    /// to the instance that did the read.
+    /// Decoded text, or null while nothing has been decoded; null is only that marker and never the
+    /// text itself. Filled by the first read of a non-empty Value or by the first EqualsString with a
+    /// non-null string; because this is a struct, the cache belongs to the instance that did the read.
     /// </summary>
     private string _cached;
 
@@ -64,9 +65,19 @@
     public bool EqualsBytes(ReadOnlySpan<byte> bytes)
         => _length == bytes.Length && Span.SequenceEqual(bytes);
 
+    /// <summary>
+    /// Compares the decoded text with str. A slice always has text, even if empty, so null never
+    /// matches, whether or not the slice has been decoded before.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool EqualsString(string str)
-        => _cached == str ? true : (_cached ?? (_cached = Value)) == str;
+    {
+        // Must come before any look at _cached, where null means "not decoded yet".
+        if (str == null)
+            return false;
+
+        return (_cached ?? (_cached = Value)) == str;
+    }
 
     public override string ToString() => Value;
 }
